FindPluginFilesToCopy can hand back files that do not belong together. When two libraries under the WP8 plugin folder share a name, the later library is copied, but the .winmd comes from the earlier one, even if the later library has none. Symbol files named the Mono way, such as Foo.dll.mdb, are never picked up. Each copied library should come with its own symbol and metadata files from its own folder, and nothing from a library it replaced. Which library wins, the Foo.mdb and Foo.pdb names, and WP8-only .winmd handling should stay as they are.

FindPluginFilesToCopy gathers every .dll at the top of the plugin folder, then every .dll anywhere under its WP8 subfolder, and stores paths in a flat dictionary keyed by bare file name. Libraries, symbol files and .winmd files all sit in that one dictionary as unrelated entries. Nothing records which symbol or metadata file belongs to which library, so the code has to restore that link by hand whenever one library replaces another.

For symbols it does so: when a library name is already present, the old entry is removed together with the .mdb and .pdb entries of the same base name, and the new ones are added. For .winmd files it does not. They are handled in a second loop over wp8Files, after the winning libraries are settled, and that loop adds a .winmd only if no file of that name is listed yet. So libraries follow a last-one-wins rule while metadata follows a first-one-wins rule, and the two rules disagree as soon as a name occurs twice under WP8.

Take WP8/A/Foo.dll with WP8/A/Foo.winmd, and WP8/B/Foo.dll with WP8/B/Foo.winmd, returned by Directory.GetFiles in that order. Today the Foo.dll entry ends up pointing into B, because B's library removes A's. The second loop then reaches A first, adds A's Foo.winmd, and skips B's because the name is taken. The result pairs the library from B with the metadata from A. If the two versions declare different types, the project is compiled against metadata that the shipped library does not match.

If B has no .winmd at all, the outcome is just as wrong. The second loop still walks A's library, although A's library was dropped, and A's Foo.winmd goes into the result beside B's Foo.dll. That is exactly the stale pairing that the symbol handling goes out of its way to avoid.

The second gap is naming. The code only looks for symbol files by replacing the extension, so for Bar.dll it tries Bar.mdb and Bar.pdb. Mono's compiler and conversion tool append the extension to the whole file name and produce Bar.dll.mdb. With Plugins/Bar.dll and Plugins/Bar.dll.mdb on disk, the present lines return only Bar.dll, and the debug information is silently lost. I want to fix this together with the pairing, because a third symbol name in the flat scheme would also need its own removal step on override.

The smallest fix for the first problem would be to let the .winmd loop overwrite instead of skip. That settles the case where both folders have a .winmd, but not the one where only the replaced library has it, since the loop would still add the orphan. I could remove the .winmd entry inside the override branch as well, but at that point every companion kind needs a matching add and remove in the right place, and missing one brings the same bug back.

So I prefer to make the link explicit. A small private class, PluginLibrary, holds one library path plus the companions found next to that path, and the dictionary maps a bare library name to one PluginLibrary. Replacing a library becomes a plain assignment through the indexer, and everything that came with the old one goes with it. There is no removal code left to forget, and one more kind of companion would be one more lookup in the constructor.

The rule for which library wins must not change. The top-level files are still added first and the WP8 files second, both in the order Directory.GetFiles returns them, and a later entry still replaces an earlier one of the same name. The dictionary keeps StringComparer.InvariantCultureIgnoreCase, so WP8/foo.dll still overrides Foo.dll. Assigning through the indexer keeps the first key's casing, but only the values are read, so the returned path is the winner's.

I considered throwing when two libraries under WP8 share a name, because only one of them can survive a flat copy. That would stop projects that build today, and the choice of a winner is a separate question from keeping a library and its companions together. I also leave out .winmd files that have no library of the same base name. They are skipped now, and copying them would probably need the project generation to know what to do with them, which still has to be checked.

Metadata stays limited to the WP8 subfolder. The present loop only considers wp8Files, so a .winmd beside a top-level library is ignored, and I keep that by passing a flag that says whether metadata is wanted. For a top-level Foo.dll overridden by WP8/Foo.dll with WP8/Foo.winmd, both the present and the new lines give the WP8 library and the WP8 metadata.

With the new lines, the first example gives B's Foo.dll and B's Foo.winmd, and when B has no .winmd the result holds B's Foo.dll alone. The Bar example gives Bar.dll followed by Bar.dll.mdb. If Bar.mdb and Bar.dll.mdb both exist, both are returned. They have different names, so they do not collide in a flat copy, and guessing which one is current would be worse than copying both.

Order deserves some care, even though a dictionary does not promise any. Today libraries and their symbols come first and the .winmd files come last. I keep that shape by going over the libraries twice, once for library and symbol files and once for metadata. When nothing is overridden, the sequence is therefore the same as before apart from the newly found .dll.mdb files. After an override the positions already depend on how the dictionary reuses freed slots, so I do not try to reproduce them.

The method's contract for callers stays put. It still returns a string array, still sets shouldRetainStructure to false, and still gives an empty array when the plugin folder does not exist, which an existing test relies on. The number of files is no longer known up front, so the paths go into a List<string> that is converted at the end. The comment at the top of the file speaks of symbol files only and of single files overriding each other, so it has to describe the new behaviour.

Tests should pin the pairs rather than the mere presence of names. One should put same-named libraries with their own .winmd files in two WP8 subfolders and assert that the returned .winmd lies in the same folder as the returned library, without assuming which folder wins. Another should give a .winmd to only one of the two and assert that it appears exactly when its library does. A third should cover Foo.dll.mdb, both alone and on a top-level library that a WP8 one without symbols replaces, where it must vanish. A last one should confirm that a top-level .winmd is still left out.

@@ -4,8 +4,8 @@
  * generation to PostProcessWP8Player. LaunchPlayer then runs MSBuild on the solution written under
  * the same install path and passes the resulting .xap to the player runner for deployment, so it
  * depends on PostProcess having run first. FindPluginFilesToCopy separately picks plugin libraries
- * and their symbol files from a plugin folder, letting files in the WP8 subfolder override
- * top-level ones.
+ * from a plugin folder, each with the symbol and metadata files beside it, letting a library in
+ * the WP8 subfolder override a top-level one together with everything that belongs to it.
  */
 using System;
 using UnityEditor.Modules;
@@ -94,80 +94,52 @@
 			return string.Empty;
 		}
 
-		//Find plugins filder if it exists
+		// Finds the plugin libraries to copy if the plugin folder exists. Every library is returned
+		// with its own companion files and never with those of a library it replaced.
 		public string[] FindPluginFilesToCopy(string basePluginFolder, out bool shouldRetainStructure)
 		{
-			// Entries are keyed by bare file name ignoring case, so the caller is told to copy
+			// Libraries are keyed by bare file name ignoring case, so the caller is told to copy
 			// them flat rather than keep folder structure.
 			shouldRetainStructure = false;
-			Dictionary<string, string> foundPluginFiles = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			var pluginLibraries = new Dictionary<string, PluginLibrary>(StringComparer.InvariantCultureIgnoreCase);
 			if (Directory.Exists(basePluginFolder))
 			{
-				var files = new List<string>(Directory.GetFiles(basePluginFolder, "*.dll", SearchOption.TopDirectoryOnly));
+				// A .winmd beside a top-level library is ignored; only WP8 libraries bring metadata.
+				AddPluginLibraries(pluginLibraries, Directory.GetFiles(basePluginFolder, "*.dll", SearchOption.TopDirectoryOnly), false);
 
 				string wp8PluginsFolder = Path.Combine(basePluginFolder, "WP8");
 
-				string[] wp8Files = null;
-
+				// Added second, so that WP8 libraries replace top-level ones of the same name.
 				if (Directory.Exists(wp8PluginsFolder))
 				{
-					wp8Files = Directory.GetFiles(wp8PluginsFolder, "*.dll", SearchOption.AllDirectories);
-					files.AddRange(wp8Files);
+					AddPluginLibraries(pluginLibraries, Directory.GetFiles(wp8PluginsFolder, "*.dll", SearchOption.AllDirectories), true);
 				}
-
-				foreach (var file in files)
-				{
-					var mdbFile = Path.ChangeExtension(file, ".mdb");
-					var pdbFile = Path.ChangeExtension(file, ".pdb");
-					
-					var fileNameWithoutPath = Path.GetFileName(file);
-					var mdbFileNameWithoutPath = Path.GetFileName(mdbFile);
-					var pdbFileNameWithoutPath = Path.GetFileName(pdbFile);
-					// Example: Plugins/Foo.dll followed by Plugins/WP8/Foo.dll removes the first
-					// entry plus any Foo.mdb and Foo.pdb it brought, then adds the WP8 versions,
-					// so a stale symbol file never pairs with the overriding library.
-					if (foundPluginFiles.Remove(fileNameWithoutPath))
-					{
-						foundPluginFiles.Remove(mdbFileNameWithoutPath);
-						foundPluginFiles.Remove(pdbFileNameWithoutPath);
-					}
-
-					foundPluginFiles.Add(fileNameWithoutPath, file);
-					if (File.Exists(mdbFile))
-					{
-						foundPluginFiles.Add(mdbFileNameWithoutPath, mdbFile);
-					}
-					if (File.Exists(pdbFile))
-					{
-						foundPluginFiles.Add(pdbFileNameWithoutPath, pdbFile);
-					}
-				}
-
-				// A .winmd next to a WP8-folder library is added only when no file of that name is
-				// listed yet, so when two libraries share a base name the first one supplies it.
-				if (wp8Files != null)
-				{
-					foreach (var wp8file in wp8Files)
-					{
-						var winmdFile = Path.ChangeExtension(wp8file, ".winmd");
-						if (File.Exists(winmdFile))
-						{
-							var winmdFileNameWithoutPath = Path.GetFileName(winmdFile);
-
-							if (!foundPluginFiles.ContainsKey(winmdFileNameWithoutPath))
-								foundPluginFiles.Add(winmdFileNameWithoutPath, winmdFile);
-						}
-					}
-				}
-
 			}
 
 
 			// When the plugin folder is missing the dictionary stays empty and an empty array is
 			// returned.
-			var filePaths = new string[foundPluginFiles.Values.Count];
-			foundPluginFiles.Values.CopyTo(filePaths, 0);
-			return filePaths;
+			var filePaths = new List<string>();
+			foreach (var library in pluginLibraries.Values)
+			{
+				library.AddLibraryAndSymbolFiles(filePaths);
+			}
+			// Metadata files are listed after all libraries and symbol files.
+			foreach (var library in pluginLibraries.Values)
+			{
+				library.AddMetadataFile(filePaths);
+			}
+			return filePaths.ToArray();
+		}
+
+		// Example: Plugins/Foo.dll followed by Plugins/WP8/Foo.dll leaves only the WP8 entry. The
+		// last library of a given name wins, and the companions of the others go with them.
+		private static void AddPluginLibraries(Dictionary<string, PluginLibrary> pluginLibraries, string[] files, bool includeMetadata)
+		{
+			foreach (var file in files)
+			{
+				pluginLibraries[Path.GetFileName(file)] = new PluginLibrary(file, includeMetadata);
+			}
 		}
 
 		private static string Build(string installPath, string packageName, string configuration, string platform)
@@ -211,5 +183,53 @@
 					throw new Exception("Deployment failed. Output:\n" + output);
 			}
 		}
+
+		/// <summary>
+		/// One plugin library and the files that belong to it. Companions are only looked up next to
+		/// the library itself, so replacing a library replaces all of them with it.
+		/// </summary>
+		private sealed class PluginLibrary
+		{
+			private readonly string libraryFile;
+			private readonly List<string> symbolFiles = new List<string>();
+			// Null when there is no metadata file or when metadata was not asked for.
+			private readonly string metadataFile;
+
+			public PluginLibrary(string libraryFile, bool includeMetadata)
+			{
+				this.libraryFile = libraryFile;
+
+				// Mono appends .mdb to the whole file name (Foo.dll.mdb), while Foo.mdb and Foo.pdb
+				// replace the extension. All of them that exist are taken.
+				AddSymbolFile(Path.ChangeExtension(libraryFile, ".mdb"));
+				AddSymbolFile(libraryFile + ".mdb");
+				AddSymbolFile(Path.ChangeExtension(libraryFile, ".pdb"));
+
+				if (includeMetadata)
+				{
+					var winmdFile = Path.ChangeExtension(libraryFile, ".winmd");
+					if (File.Exists(winmdFile))
+						metadataFile = winmdFile;
+				}
+			}
+
+			public void AddLibraryAndSymbolFiles(List<string> filePaths)
+			{
+				filePaths.Add(libraryFile);
+				filePaths.AddRange(symbolFiles);
+			}
+
+			public void AddMetadataFile(List<string> filePaths)
+			{
+				if (metadataFile != null)
+					filePaths.Add(metadataFile);
+			}
+
+			private void AddSymbolFile(string symbolFile)
+			{
+				if (File.Exists(symbolFile))
+					symbolFiles.Add(symbolFile);
+			}
+		}
 	}
 }
